The update decision tests leave much of the rule unchecked. They show that a put-off release stays quiet, but not that a later release brings the recommended page back, nor that a put-off release still forces the update once it is marked mandatory. The recommended type is never tried where no page should open, and nothing checks a release that is only a minor or build step ahead. The recommended-page case also depends on whatever put-off version is already stored on the device. Cover these cases, and make each test start from a known state.

The class summary states the rule: the mandatory page, the recommended one once per store version, or nothing. The phrase "once per store version" carries two promises. A put-off version stays quiet, and a different version speaks up again. The present recommended case proves only the first one. It checks the page for `newer`, taps `UpdatingLaterLink`, waits for `LoginPage`, and then expects `LoginPage` again for the same `newer`. A coordinator that stored a plain "do not ask again" flag would pass that sequence just as well, and users would never hear of another release.

With numbers, for an app at 1.4.2, `newer` is 2.0.0. The present sequence publishes 2.0.0 as flexible, puts it off, publishes 2.0.0 again and stops there. The new fact goes on to `newest`, which is 3.0.0, and expects a `RecommendedUpdatePage` whose `storeVersion` is 3.0.0. It puts that off too and expects `LoginPage` for 3.0.0. A plain flag fails at the first 3.0.0 step, while a per-version mark passes the whole chain.

The other half of the put-off rule is its limit. The summary attaches "once per store version" to the recommended page only, so a release that was put off and later becomes mandatory should still stop the user. The fact therefore ends by publishing the same 3.0.0 as immediate and expecting `MandatoryUpdatePage` with the texts "Update Required" and "Update Now". If the coordinator looked at the stored mark before it looked at the type, this is the step that would expose it. I use the version that was put off last, because that is the one the mark should hold at that moment.

Next is what counts as newer. `newer` raises the major number and sets the rest to zero, so a comparison that looked only at the major number would satisfy it. Ordinary releases mostly move the minor or build number. I want a theory that raises one part at a time and leaves the other two as the app has them. For 1.4.2 that gives 2.4.2, 1.5.2 and 1.4.3. Under a major-only comparison the last two would open nothing, and the theory would fail on them.

Each of those releases goes through both types, immediate first and flexible second. The two branches probably share one comparison in the coordinator, but I cannot take that as given, and one extra round per row settles it. The flexible round also checks that the page received the exact version string, then puts it off, so the test ends on the login page. The parts are offsets rather than finished strings because attribute arguments must be constants and the app's version is only known at run time. `App.Build` should be safe to use, since the existing theory already calls `App.ToString(3)`, which throws when there is no build part.

The theory for "no page" has the opposite gap. Its rows are immediate with the app's own version, `not_required` with 99.0.0, and immediate with 2.0-beta. Flexible never appears, so a recommended page that opened for the version already installed would go unnoticed. I add flexible for the own version and for the unparsable one. I also add immediate with 0.0.0, a store version behind the app. That row separates "newer" from "different": with the app at 1.4.2, an inequality check stays quiet for 1.4.2 but opens the mandatory page for 0.0.0.

These flexible rows only mean something if the stored mark is under control. `InitializeAsync` reads `StoreVersionChecked` into `checkedVersion` and changes nothing, so each test starts with whatever the device holds. If that is 2.0.0 for an app at 1.4.2, perhaps because an earlier run was killed halfway, the first flexible step finds the release already put off and would probably land on `LoginPage` instead of the recommended page. The failure would then point at the coordinator when the cause is leftover state.

So after saving the value, the setup writes a fixed mark. The app's own version looks like the natural choice, but it would spoil the new flexible row for that version: the page would stay closed because of the mark, and a faulty comparison would go unseen. Null or an empty text would leave me guessing how the preference and the coordinator treat them. A plain 0.0.0 parses as a version and matches no flexible row, since the 0.0.0 row is published only as immediate. The saved value is still taken first, so the existing restoration, which I expect to sit in `DisposeAsync`, keeps what it needs.

Putting a release off is now needed in several tests, so the tap and the wait for `LoginPage` move into a small helper that takes the `RecommendedUpdatePage`. The existing fact calls it and keeps its checks and their order. Keeping the wait inside the helper matters: a caller that published the next values while the recommended page was still closing could read the wrong page.

I keep the put-off chain in a fact of its own instead of stretching the existing one. That one reads as the basic behaviour, and a failure in the later-release step deserves its own name. I also do not assert on `StoreVersionChecked` after the tap. The stored form is the coordinator's business, and which page opens is what the user sees.

The cost is run time, as every publish takes the app through another readiness round. The new expectations follow the summary, but whether the coordinator meets each of them still has to be checked by running them. If one fails, I read that as a finding about the decision and not as a reason to relax the row. The summary itself gets a sentence on what counts as newer and how far putting off reaches, so the rule and the cases can be read side by side.

@@ -18,13 +18,16 @@
 /// <summary>
 /// The update decision the coordinator makes each time the app becomes ready: from the fetched update type and
 /// store version against the app's own version, the mandatory page, the recommended one (once per store
-/// version) or nothing.
+/// version) or nothing. A release that raises any one of the app's major, minor or build numbers is newer; putting
+/// it off silences the recommended page for that store version only, and never the mandatory page.
 /// </summary>
 [Collection("backend")]
 public class UpdateDecisionTests(BackendFixture backend) : IAsyncLifetime
 {
     private static Version App => AppInfo.Current.Version;
     private static string newer => $"{App.Major + 1}.0.0";
+    private static string newest => $"{App.Major + 2}.0.0";
+    private const string NothingPutOff = "0.0.0"; // a mark that no flexible case publishes
     private string checkedVersion;
 
     public async Task InitializeAsync()
@@ -32,6 +35,7 @@
         AppFixture.Start(backend);
         await AppFixture.SignedOutAsync();
         checkedVersion = PreferencesExtensions.StoreVersionChecked;
+        PreferencesExtensions.StoreVersionChecked = NothingPutOff; // whatever the device holds must not decide a case
     }
 
     public async Task DisposeAsync()
@@ -75,6 +79,42 @@
         var page = Assert.IsType<RecommendedUpdatePage>(await ReadyWithAsync("flexible", newer));
         Assert.Equal(newer, page.storeVersion);
         Assert.Equal(("Update Available", "Update later"), await TextsAsync(page, "UpdatingLaterLink"));
+        await PutOffAsync(page);
+        Assert.IsType<LoginPage>(await ReadyWithAsync("flexible", newer));
+    }
+
+    [Fact]
+    public async Task Putting_a_release_off_silences_neither_a_later_one_nor_the_mandatory_page()
+    {
+        await PutOffAsync(Assert.IsType<RecommendedUpdatePage>(await ReadyWithAsync("flexible", newer)));
+
+        var later = Assert.IsType<RecommendedUpdatePage>(await ReadyWithAsync("flexible", newest));
+        Assert.Equal(newest, later.storeVersion);
+        await PutOffAsync(later);
+        Assert.IsType<LoginPage>(await ReadyWithAsync("flexible", newest));
+
+        // the release just put off turns mandatory
+        var mandatory = Assert.IsType<MandatoryUpdatePage>(await ReadyWithAsync("immediate", newest));
+        Assert.Equal(("Update Required", "Update Now"), await TextsAsync(mandatory, "UpdateButton"));
+    }
+
+    [Theory]
+    [InlineData(1, 0, 0)]
+    [InlineData(0, 1, 0)]
+    [InlineData(0, 0, 1)]
+    public async Task A_release_that_raises_any_one_number_is_newer(int major, int minor, int build)
+    {
+        var release = $"{App.Major + major}.{App.Minor + minor}.{App.Build + build}";
+        Assert.IsType<MandatoryUpdatePage>(await ReadyWithAsync("immediate", release));
+
+        var page = Assert.IsType<RecommendedUpdatePage>(await ReadyWithAsync("flexible", release));
+        Assert.Equal(release, page.storeVersion);
+        await PutOffAsync(page);
+    }
+
+    /// <summary>Taps the recommended page's link for later and waits until the login page is back.</summary>
+    private static async Task PutOffAsync(RecommendedUpdatePage page)
+    {
         await AppFixture.OnMainAsync(() =>
         {
             var later = page.FindByName<Label>("UpdatingLaterLink");
@@ -82,7 +122,6 @@
             return Task.FromResult(0);
         });
         await AppFixture.WaitForPageAsync(p => p is LoginPage);
-        Assert.IsType<LoginPage>(await ReadyWithAsync("flexible", newer));
     }
 
     /// <summary>The title the page shows and the text of one of its buttons.</summary>
@@ -92,8 +131,11 @@
 
     [Theory]
     [InlineData("immediate", null)]      // the app's own version: not newer
+    [InlineData("flexible", null)]
+    [InlineData("immediate", "0.0.0")]   // behind the app
     [InlineData("not_required", "99.0.0")]
     [InlineData("immediate", "2.0-beta")] // unparsable
+    [InlineData("flexible", "2.0-beta")]
     public async Task Otherwise_no_update_page_opens(string type, string storeVersion)
     {
         Assert.IsType<LoginPage>(await ReadyWithAsync(type, storeVersion ?? App.ToString(3)));
